The cube test in the movers suite claims that every stay of the cube lasts five to seven seconds, but it only measures the gaps between jumps it happens to see. It never checks how long the cube waits before its first jump or stays after its last one. A cube that makes four quick jumps and then freezes for the rest of the 30 seconds still passes. Its height is also only checked at the sample where it lands. The test should reject a cube that overstays at either end of the run, or that leaves its 0.5 height during a stay.

The cube test starts the movers scene and records the cube's position. It then runs the scene in 300 steps of 0.1 s. At each step it compares x and z with the last position it saw. When either has changed, it notes the time as i * 0.1f, checks that the new spot lies in x -7..-2 and z 3..17 with y exactly 0.5, and remembers that spot. After the loop it asks for at least four jumps and checks that each gap between two neighbouring jumps falls in 4.95..7.15 s.

The name and the comment promise that the cube stays five to seven seconds. The checks only cover the stays that are closed by a jump on both sides. The stay that is still running when the 30 s end is never measured, and neither is the wait from the start of the scene to the first jump. The count of four jumps is the only thing that limits them, and it is weak. Four jumps fit into the first fifteen seconds, so nothing constrains the second half of the run.

Take a cube whose timer stops rearming after its fourth landing. Say the jumps are seen at 0.1, 5.1, 10.1 and 15.1 s. The list then holds four entries, so the count check passes. The three gaps are 5.0 s each, inside 4.95..7.15, so the range check passes too. The cube then sits still for almost fifteen seconds and the test reports success. That is the kind of break a timer-based mover is prone to, and it is exactly what the test should catch.

The height check has a similar hole. Assert.Equal(0.5f, now.y) sits after the continue that skips every sample without a jump. It therefore runs once per landing and never during a stay. A cube that lands at 0.5 and then sinks or drifts upward over the next five seconds passes, as long as x and z do not change. The test name says the cube stays put, and its height is part of where it stays.

I want to keep the sampling exactly as it is: 0.1 s steps, 300 of them, and the 4.95..7.15 window the comment explains. The sampling and that window are not at fault. The fault is which stretches of time they are applied to. Changing the step or the window would alter checks that already hold and would be a different task. The spot bounds and the exact 0.5 also stay as they are.

For the open stays I apply the same upper bound of 7.15 s. The first jump's recorded time must be at most 7.15, and 300 * 0.1f minus the last jump's recorded time must also be at most 7.15. I compute the end of the run as 300 * 0.1f, not as 30f. That way the end and the jump times are rounded the same way in float. For the last stay the reasoning is direct. The jump really happened no later than the sample that saw it, so the cube has stayed at least the recorded remainder. A remainder above 7.15 is therefore a real overstay.

I check only the upper side of those two open stays. A lower bound makes no sense for them. The run can end a moment after a landing, and the cube may well make its first jump right at the start. A lower bound at either end would reject correct behaviour.

The first-jump check rests on an assumption. I take it that the cube's timer starts with the scene, so the first jump comes at the latest one full stay in. That is probably how the mover works, since the test name speaks of every stay. If the cube instead jumps straight away when the scene starts, the first jump shows up at 0.1 s, which is well within the bound. If it waits 5 to 7 s first, the first jump shows up no later than the window already allows for closed stays. Either way a correct cube passes.

These new asserts have to come after the count check. With four or more jumps, jumps[0] and jumps[jumps.Count - 1] always exist, so neither index can fail on an empty list. Keeping the count check first also means a cube that never jumps still fails with the same message as before, not with an index error. I give the two new Assert.True calls a message with the offending time. A bare "expected true" would not tell anyone which end of the run went wrong.

For the height I turn the loop around. Instead of skipping with continue, it handles a changed x or z inside an if: record the time, check the spot bounds, move last. After that block it checks y on every sample once at least one jump has been seen. I gate the check on jumps.Count > 0 on purpose. Before the first landing the cube is wherever the scene put it, and that starting height is not part of what this test claims. The landing sample itself is still covered, because the jump is recorded before the height check runs. So each existing check on a landing still happens, now together with all the samples that follow it.

The jump condition becomes now.x != last.x || now.z != last.z, the exact negation of the old skip condition. The set of samples counted as jumps is therefore the same as today, and so are the recorded times. The gap loop at the end is unchanged and sees the same list. For a cube that behaves as described, nothing that passes today fails afterwards.

The comment above the loop has to grow with the test. It already explains the sampling and the widened window. I add that the wait before the first jump and the stay after the last one share the upper bound, and that the height is now checked on every sample after the first landing. Without that, a reader would have to work out from the asserts why a cube that stops jumping now fails.

Running the two examples through the new test: the cube seen at 0.1, 5.1, 10.1 and 15.1 s and then frozen has a last stay of 300 * 0.1f - 15.1 ≈ 14.9, well above 7.15, so it fails with the last jump's time in the message. A cube that lands at 0.5 and reads 0.4 a second later fails on that sample's y check instead of passing. A healthy cube, jumping every 5 to 7 s from the start, keeps its first jump at or below 7.15 and its remainder at the end below 7.15, so it passes as before.

@@ -83,21 +83,32 @@
     {
         Host host = Scene("movers");
         // Samples every 0.1 s for 30 s and counts a jump whenever x or z changes. A jump can be
-        // seen up to 0.1 s late, so the 5 to 7 s stays are widened to 4.95..7.15.
+        // seen up to 0.1 s late, so the 5 to 7 s stays are widened to 4.95..7.15. The wait before
+        // the first jump and the stay still running when the 30 s end are held to the same upper
+        // bound, so a cube that stops jumping partway through fails. Once it has landed, the cube
+        // must keep its height at every sample, not only at the sample where it lands.
         List<float> jumps = new List<float>();
         Vector3 last = Pos("Cube");
         for (int i = 1; i <= 300; i++)
         {
             Do(host, "run 0.1");
             Vector3 now = Pos("Cube");
-            if (now.x == last.x && now.z == last.z) continue;
-            jumps.Add(i * 0.1f);
-            Assert.InRange(now.x, -7f, -2f);
-            Assert.InRange(now.z, 3f, 17f);
-            Assert.Equal(0.5f, now.y);
-            last = now;
+            if (now.x != last.x || now.z != last.z)
+            {
+                jumps.Add(i * 0.1f);
+                Assert.InRange(now.x, -7f, -2f);
+                Assert.InRange(now.z, 3f, 17f);
+                last = now;
+            }
+            if (jumps.Count > 0) Assert.Equal(0.5f, now.y);
         }
         Assert.True(jumps.Count >= 4);
+        // Neither open stay may run past the bound: the first jump must come in time, and the
+        // cube must not sit still from its last jump to the end of the run for longer either.
+        Assert.True(jumps[0] <= 7.15f, "first jump came at " + jumps[0] + " s");
+        float end = 300 * 0.1f;
+        float lastJump = jumps[jumps.Count - 1];
+        Assert.True(end - lastJump <= 7.15f, "no jump after " + lastJump + " s");
         for (int i = 1; i < jumps.Count; i++) Assert.InRange(jumps[i] - jumps[i - 1], 4.95f, 7.15f);
     }
 
